Reading the same download server a second time adds a second copy of every MEDIA entry, because each read appends to the repository element and never clears it. With the grid option on, the window is then given the old entries again along with the new ones, and entries the server no longer offers never go away. Registering the same server URL twice also leaves two repository elements in the catalog. A read should leave the repository holding exactly what the server currently offers. A read that fails should leave the previous entries untouched.

Right now CreateXMLFromDirectoryStructure loads the products info file into a separate document, imports every MEDIA node and appends each copy to the repository element whose url attribute matches httpServerRepositoryBaseFolderPath. Nothing ever removes MEDIA children from that element. Every call for the same server therefore adds to what earlier calls left there. The comment above the showInGrid block already admits the effect: the selection runs against mainXmlDoc, so nodes from earlier calls are passed to LoadGUIData again.

Here is a concrete case. Say the products info file lists two MEDIA entries, A and B, and the method runs twice with showInGrid true. After the first call the repository holds A, B and the window gets two LoadGUIData calls. After the second call the repository holds A, B, A, B and the window gets four more calls, two of them for entries it has already shown. Now say the server drops B and the method runs a third time. The repository then holds A, B, A, B, A, and B is still offered even though the server no longer lists it.

CreateRepositoryNodeInXml has a related gap. It always creates a new repository element and appends it under /root, even when one with the same url already exists. The main window creates a fresh HTTPServerRepository in both its download and its sync paths, so registering the same server into one document more than once is plausible. Once there are two elements, SelectSingleNode in the import loop picks only the first one. The display selection "//repository[@url='...']/MEDIA" collects children from every element with that url. Import and display then disagree about what belongs to the repository.

What I want is replace semantics. Each successful read leaves the repository holding exactly the MEDIA nodes from that read. Registering a url that is already in the document reuses the existing element rather than adding a second one.

The order of work matters. The obvious approach is to clear the repository's MEDIA children first and then import. That would be wrong here. GetXMLData and objInfoXML.Load can both throw, and the catch block swallows WebException after at most a message box. An XmlException from a malformed file is not caught here at all. If the old entries were already gone at that point, one network failure would empty the catalog for that server. So I stage the import. First I load the file and import every MEDIA node into mainXmlDoc, collecting the copies in a List<XmlNode> without attaching them. Only after that do I remove the old MEDIA children and append the staged ones. Nodes made by ImportNode belong to mainXmlDoc but have no parent until appended, so the staging leaves the document untouched. Any exception before the swap leaves the previous entries exactly as they were. The null-reader branch shows its message without reaching the swap either, so it also keeps the old entries.

Removing the old children needs care. SelectNodes returns a list that may be evaluated lazily, and removing nodes while enumerating it is not safe. The removal helper therefore copies the matches into a List<XmlNode> first and then calls RemoveChild on each. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The helper selects "MEDIA" relative to the repository element, which means only direct children. That matches the display XPath ".../MEDIA", so what is removed is exactly what would have been shown.

I also factor the url lookup into one small method that returns the matching repository element or null. It uses the same "//repository[@url='...']" expression the class already uses, so which element matches does not change. CreateRepositoryNodeInXml and the import both go through it. In the import, the lookup now runs once per read instead of once per MEDIA node. If no repository element is registered, the result is null and the removal step throws a NullReferenceException, as the old AppendChild on a null SelectSingleNode result did whenever the file listed at least one MEDIA entry. I am not fixing that failure mode. It is a separate concern from the duplicates.

I considered keeping a reference to the repository element in a field instead of looking it up by url. I rejected it. CreateXMLFromDirectoryStructure receives mainXmlDoc as a parameter, and nothing guarantees it is the same document instance that was passed to CreateRepositoryNodeInXml. The url lookup works against whatever document is passed in, which is what the class relies on today. I also considered skipping only MEDIA nodes that already exist. That needs an identity for a MEDIA entry, and nothing in this class says which attribute or child would be that key. Comparing whole nodes would still never remove entries the server has dropped. Replacing the whole set is both simpler and correct.

The display block keeps its selection against mainXmlDoc. After the swap that selection yields exactly the staged nodes, in the order they were appended, which is document order in the info file. The only display change is that earlier copies no longer appear, because they no longer exist. I rewrite the comment there, since its claim about repeats becomes false. I also update the class header, which says the element "receives copies" and should now say that a successful read replaces the element's MEDIA nodes.

For CreateRepositoryNodeInXml, httpServerRepositoryBaseFolderPath is still set first, because the lookup depends on it. If an element with that url already exists, the document is returned unchanged. Otherwise the element is built exactly as before, with url, localid "0" and type "server", and appended to /root. The match is on url only, like the rest of the class. A same-url element of some other type would probably be reused as well, but nothing in this class creates such a thing. The return value is still the same document instance, so callers assigning the result behave as before. The doc comment gets updated to describe the reuse.

There is one edge case I accept deliberately. If the products info file loads but contains no MEDIA elements, the repository ends up empty, where today it keeps whatever it had. The file is the server's statement of what it offers, so an empty list means nothing is offered. Keeping stale entries would contradict it. A file that fails to load is different, and the staging already covers that case.

Back to the examples under the new code. Two reads of a file listing A and B leave the repository with A, B after each call, and each call makes two LoadGUIData calls. A third read after B is dropped leaves only A and makes one call. Registering the same url twice leaves one repository element, and both the import and the display work on that single element.

A test should pin down four things. Two consecutive reads of the same file leave as many MEDIA children as the file contains. A read that throws after a successful one leaves the earlier children in place. A file with fewer entries shrinks the repository. Calling CreateRepositoryNodeInXml twice with one url yields a single repository element under root.

@@ -2,11 +2,13 @@
  * Registers an HTTP download server as a repository element in an XML catalog, then fills that
  * element with MEDIA entries read from a products info file on the server.
  * CreateRepositoryNodeInXml has to run first, because it stores the server URL that
- * CreateXMLFromDirectoryStructure later uses in XPath to find the same repository element. That
- * element receives copies of the imported MEDIA nodes. When asked, each MEDIA node under it is
+ * CreateXMLFromDirectoryStructure later uses in XPath to find the same repository element. Each
+ * successful read replaces the MEDIA nodes under that element with copies of the imported ones,
+ * while a failed read leaves the earlier entries in place. When asked, each MEDIA node under it is
  * passed to the main window for display. WebExceptions are turned into message boxes instead of
  * being rethrown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Controls;
@@ -35,12 +37,16 @@
         }
         /// <summary>
         /// The document must already have a root element named root, or SelectSingleNode returns
-        /// null. The same document instance is changed in place and returned, with a repository
-        /// element carrying url, localid "0" and type "server".
+        /// null. The same document instance is changed in place and returned. When the document
+        /// already holds a repository element for this url, that element is reused and nothing is
+        /// added, so registering the same server twice does not leave two elements behind.
+        /// Otherwise a repository element carrying url, localid "0" and type "server" is appended.
         /// </summary>
         public override XmlDocument CreateRepositoryNodeInXml(string strRepositoryName, XmlDocument tempXmlDoc)
         {
             httpServerRepositoryBaseFolderPath = strRepositoryName;
+            if (FindRepositoryElement(tempXmlDoc) != null)
+                return tempXmlDoc;
             XmlElement objRepElem = tempXmlDoc.CreateElement("repository");
             objRepElem.SetAttribute("url", strRepositoryName);
             objRepElem.SetAttribute("localid", "0");
@@ -58,6 +64,33 @@
             return "<A HREF=\".*?\">(?<name>.*?)</A>";
         }
 
+        /// <summary>
+        /// Returns the repository element whose url attribute matches
+        /// httpServerRepositoryBaseFolderPath, using the same XPath match as the rest of this
+        /// class, or null when the document holds none.
+        /// </summary>
+        XmlElement FindRepositoryElement(XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectSingleNode("//repository[@url='" + httpServerRepositoryBaseFolderPath + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// Removes every direct MEDIA child of the repository element. The matches are copied into
+        /// a list first, because removing nodes while enumerating a live XmlNodeList is unsafe.
+        /// </summary>
+        static void RemoveMediaNodes(XmlElement repositoryElement)
+        {
+            List<XmlNode> objOldMediaNodes = new List<XmlNode>();
+            foreach (XmlNode objOldNode in repositoryElement.SelectNodes("MEDIA"))
+            {
+                objOldMediaNodes.Add(objOldNode);
+            }
+            foreach (XmlNode objOldNode in objOldMediaNodes)
+            {
+                repositoryElement.RemoveChild(objOldNode);
+            }
+        }
+
         public override void CreateXMLFromDirectoryStructure(string httpServerPath, FileSystemInfo[] fInfos, XmlDocument mainXmlDoc, int index, string Username, string Password, bool showInGrid, string fileDownloadLocation)
         {
             try
@@ -68,19 +101,29 @@
                 {
                     objInfoXML.Load(objTextReader);
 
+                    List<XmlNode> objImportedNodes = new List<XmlNode>();
                     XmlNodeList objMediaList = objInfoXML.SelectNodes("//MEDIA");
                     foreach (XmlNode objNode in objMediaList)
                     {
                         // A deep ImportNode copy is needed because the MEDIA nodes belong to
                         // objInfoXML, and XmlNode.AppendChild rejects nodes from another document.
-                        XmlNode importNode = mainXmlDoc.ImportNode(objNode, true);
-                        mainXmlDoc.SelectSingleNode("//repository[@url='" + httpServerRepositoryBaseFolderPath + "']").AppendChild(importNode);
+                        // The copies stay unattached until the whole file has been read.
+                        objImportedNodes.Add(mainXmlDoc.ImportNode(objNode, true));
                     }
                     objInfoXML = null;
+
+                    // Entries from an earlier read of this server are dropped only here, after the
+                    // products info file has loaded, so a read that fails keeps them in place.
+                    XmlElement objRepElem = FindRepositoryElement(mainXmlDoc);
+                    RemoveMediaNodes(objRepElem);
+                    foreach (XmlNode importNode in objImportedNodes)
+                    {
+                        objRepElem.AppendChild(importNode);
+                    }
                     if (showInGrid)
                     {
-                        // This selects from mainXmlDoc, so MEDIA nodes appended by earlier calls
-                        // for the same URL are shown again along with the new ones.
+                        // The repository now holds exactly the MEDIA nodes of this read, so each
+                        // entry is shown once, in the order of the products info file.
                         XmlNodeList objRepNodeList = mainXmlDoc.SelectNodes("//repository[@url='" + httpServerRepositoryBaseFolderPath + "']/MEDIA");
                         foreach (XmlNode objNode in objRepNodeList)
                         {
